The corner-blast test checks only the bottom-left corner of the grid, at column 0 of the last row. Nothing checks that a blast at the opposite corner, on the last column, is clipped the same way. The plus-shape check should be reusable so that both corners are covered.

Today ABlastAtTheCornerOfTheGridReachesOnlyTheCubesOnIt spawns one creeper at column 0 of the last row and explodes it. A hand-written double loop then checks rows last-2 to last and columns 0 to 2, expecting holes at (last,0), (last-1,0) and (last,1) only. The expected pattern is written out for that single spot. A blast at the right edge, where clipping happens on the high side of the column index, is never exercised. An off-by-one at the upper column bound would pass unnoticed.

I want a helper that takes a blast centre and derives the expected pattern. It walks a window of two cubes around the centre, skips cubes outside the grid, and expects a hole exactly where the Manhattan distance to the centre is at most 1. I prefer this to copying the literal condition for a second corner. The old boolean expression is already hard to read, and a second one mirrored by hand is easy to get wrong. The helper clips rows by Terrain.maxFiles, as the test already does for last, and clips columns by the row's rowCubesList.Count.

For the centre (last,0) the window clips to rows last-2..last and columns 0..2. These are exactly the nine cubes the old loop checked, with the same expectations, so the existing check keeps all its strength. For the centre (last,right), where right is the last column index, the window covers rows last-2..last and columns right-2..right. It expects holes at (last,right), (last-1,right) and (last,right-1), and solid ground at the diagonal (last-1,right-1). The rows have at least eight columns, because other tests use column 7. The two windows therefore never share a cube, and the first blast's holes cannot disturb the second check. No time passes between the blasts, so nothing grows back in between.

The second creeper is spawned with the same Walker helper and exploded the same way. It must also end up inactive, and explodedCreepers must then read 2, which pins down that each blast counts once. The comment in the test is reworded to speak of both corners. Mathf.Abs comes from UnityEngine, which the file already imports.

@@ -108,6 +108,15 @@
 
 	static bool IsHole (CubeObjectInfo cube) => cube.cubeType == TerrainBuilder.cubeTypes.hole;
 
+	/// <summary>Within two cubes of (z, x), clipped by the grid, only the cube and its four neighbours are holes.</summary>
+	static void AssertBlast (int z, int x)
+	{
+		for (int zz = z - 2; zz <= z + 2; zz++)
+			for (int xx = x - 2; xx <= x + 2; xx++)
+				if (zz >= 0 && zz < Terrain.maxFiles && xx >= 0 && xx < Terrain.cubeList [zz].rowCubesList.Count)
+					Assert.Equal (Mathf.Abs (zz - z) + Mathf.Abs (xx - x) <= 1, IsHole (Terrain.cubeList [zz].rowCubesList [xx]));
+	}
+
 	[Fact]
 	public void DeadpoolChargesThroughTreesAndJakeStompsOne ()
 	{
@@ -223,17 +232,20 @@
 	public void ABlastAtTheCornerOfTheGridReachesOnlyTheCubesOnIt ()
 	{
 		Start ();
-		int last = Terrain.maxFiles - 1;
+		int last = Terrain.maxFiles - 1, right = Terrain.cubeList [last].rowCubesList.Count - 1;
 		CreeperBehaviour creeper = Walker<CreeperBehaviour> ("creeper", Terrain.cubeList [last].rowCubesList [0]);
 		creeper.Explode ();
 		// The blast opens the creeper's own cube and the cubes beside it in a plus shape clipped
 		// by the grid. At column 0 of the last row that is (last,0), (last-1,0) and (last,1), but
-		// not the diagonal (last-1,1).
-		for (int z = last - 2; z <= last; z++)
-			for (int x = 0; x < 3; x++)
-				Assert.Equal ((x == 0 && z >= last - 1) || (x == 1 && z == last), IsHole (Terrain.cubeList [z].rowCubesList [x]));
+		// not the diagonal (last-1,1); at the last column it mirrors that on the other side.
+		AssertBlast (last, 0);
 		Assert.False (creeper.gameObject.activeSelf);
 		Assert.Equal (1, CreeperManager.instance.explodedCreepers);
+		CreeperBehaviour other = Walker<CreeperBehaviour> ("creeper", Terrain.cubeList [last].rowCubesList [right]);
+		other.Explode ();
+		AssertBlast (last, right);
+		Assert.False (other.gameObject.activeSelf);
+		Assert.Equal (2, CreeperManager.instance.explodedCreepers);
 		Assert.Empty (Engine.Errors);
 	}
 
